The contract-fee top-up steps treat bad requests unevenly. Submitting a top-up takes a serial number before the phone and organisation are checked, so a rejected request still asks for one, and a trueMoney that is not a number ends in an exception. The zero-amount settlement answers an unknown orderNum with a failure reply, while the WeChat payment step crashes on it. Please make all three check the request before doing further work and answer bad input with the usual failure reply. A missing trueMoney must still count as 0, and valid requests must get the same answers as today.

The top-up runs in two requests. The first, SubmitWorkerContractFeePay, records the amount and hands back a FeeID. The second sends that FeeID back as orderNum, to PayWorkerContractFeeZero or PayWorkerContractFeePay. Each of the three checks its input a little differently, and the differences only show when the input is wrong.

In the submit step the order of work is the problem. Once the organisation code is known, the method calls StoreKeyWithType for a FeeID, then converts trueMoney, and only after that asks whether Mobile or organizeCode is empty. A request without a phone number is therefore refused with a serial already requested. StoreKeyWithType probably advances a stored counter, which would leave gaps in the FeeID sequence. Even if it does not, the call is wasted work for a request that is about to be turned away.

The amount is the second weak spot. Convert.ToDecimal on a string gives 0 for null and throws for text it cannot read. With trueMoney equal to "abc" the method asks for a serial and then fails with a FormatException, so the client never gets the AjaxFail reply that the neighbouring checks produce. An empty string behaves like "abc", not like a missing value, which is easy to overlook.

I want the submit step to read trueMoney early, check phone and organisation as it does now, then check the amount, and only then take the serial. decimal.TryParse with just the text and the out variable uses the same number style and current culture as the conversion it replaces, so "12.34" is read exactly as before, whatever the server culture makes of it. What changes is the outcome for text that cannot be read or does not fit in a decimal: a reply with NotAcceptable in place of an exception.

The missing value needs its own care. TryParse returns false for null, so a plain call would start rejecting clients that leave trueMoney out, and those get 0 today. The condition therefore tests for null first and leaves OldPayAmount at its initial 0. Whether 0 is acceptable remains a question for the service that records the top-up, as it is now.

I considered putting the amount check ahead of the phone check, but a request that lacks a phone already has a defined answer, and that answer should win. With Mobile empty and trueMoney "abc", the present code throws; afterwards the reply is the existing one about phone and organisation. With Mobile and organisation in order and trueMoney "abc", the reply says that the amount format is wrong. In neither case is a serial taken.

One case still uses a serial without a successful top-up. The service receives FeeID as an argument, so the number has to exist before the service can decide on the plan, and a result that is not positive comes after that. Changing this would mean changing the service, which is outside this job. The aim here is only that requests the handler itself can refuse do not get that far.

The two payment steps share a lookup by FeeID but not its handling. PayWorkerContractFeeZero queries first and then tests for an empty OrderNum, a null record and a positive PayMoney. PayWorkerContractFeePay runs the same query and goes straight to db.PayMoney. If orderNum matches nothing, db is null and the request ends in a NullReferenceException, although the method next to it treats the same situation as an ordinary refusal.

I prefer one private lookup for both to a second copy of the condition in the WeChat step. It returns null for a blank orderNum without querying, and otherwise runs the query that both methods already have. Each caller then needs only a null test. The zero-amount step keeps its combined message, since it also refuses positive amounts there. The WeChat step needs its own text, because an amount above zero is precisely what it is for, so it says only that the order does not exist.

Once the WeChat step can refuse a request, it should not prepare anything beforehand. At present it fetches the WXAppAPI instance and works out the client address before it has even read orderNum, and it does so for records of zero or below that never reach WeChat. I would move all of that, along with the fen conversion and the JSON text, into a private method that is called only when PayMoney is positive. The request method then reads as lookup, refusal, payment or plain success.

The package text must not change, because the client probably passes its fields on to the payment call. For a package with the keys a and b holding 1 and 2 and an orderNum X, the present loop writes {"a":"1","b":"2","orderNum":"X"}, in whatever order the Hashtable yields the first two. Collecting the pairs in a list and joining them with commas gives the same string, with orderNum still last, and the bAdd flag is no longer needed. I looked at serialising a dictionary instead, but that would make the result depend on serializer settings, with no gain for this task.

The amount sent to WeChat keeps its expression as well. A PayMoney of 12.34 times the subunit rate of 100 gives 1234 through Convert.ToInt32, before and after. The address rule, where anything starting with "::" becomes 127.0.0.1, moves over unchanged, and so do the arguments to GetWXPayPackage.

The three request methods keep their names and signatures, so the dispatching code in the rest of the handler needs no attention. The class also has an overload of SubmitWorkerContractFeePay that takes a SecureWorker, and I leave it alone. The class is partial, so the two private methods get names that mention the contract fee to stay clear of members elsewhere. The opening comment has to follow too, since it describes the order of the submit step and should state what happens to an unmatched orderNum.

Tests should pin the refusals first: trueMoney of "abc" and of "" each give the amount reply, and an empty Mobile gives the phone and organisation reply even beside a bad amount. If the serial source can be observed, none of these should touch it. A missing trueMoney should still reach the service as 0. For the payment steps, an unknown and a blank orderNum should both be refused in each method, a zero record sent to the WeChat step should still answer "1", and a positive record should give parseable JSON that ends with orderNum.

@@ -1,9 +1,10 @@
 /*
  * Handles a worker's prepaid contract-fee top-up and a material stock lookup.
- * SubmitWorkerContractFeePay resolves the organisation, records the top-up and returns its serial
- * FeeID. The client sends that FeeID back as orderNum, either to PayWorkerContractFeeZero, which
- * settles zero-amount records through PayNotify, or to PayWorkerContractFeePay, which builds a
- * WeChat Pay package for positive amounts. GetContractFee lists the enabled plans, leaving out the
+ * SubmitWorkerContractFeePay resolves the organisation and checks the request. Only then does it
+ * take a serial FeeID, record the top-up and return the FeeID. The client sends that FeeID back as
+ * orderNum, either to PayWorkerContractFeeZero, which settles zero-amount records through PayNotify,
+ * or to PayWorkerContractFeePay, which builds a WeChat Pay package for positive amounts. Both reject
+ * an orderNum that matches no record. GetContractFee lists the enabled plans, leaving out the
  * plan already held by the worker's zero-amount record.
  */
 using System;
@@ -45,16 +46,24 @@
                 organizeCode = WorkerOrganize.OrganizeCode;
             }
 
+            string trueMoney = context.Request["trueMoney"];
+            if (string.IsNullOrEmpty(Mobile) || string.IsNullOrEmpty(organizeCode))
+            {
+                Utils.APIUtility.AjaxFail("0", "电话和机构信息不可为空！", System.Net.HttpStatusCode.NotAcceptable, context);
+                return;
+            }
+            // A missing trueMoney counts as 0. Text that is not a valid amount is rejected.
+            decimal OldPayAmount = 0;
+            if (trueMoney != null && !decimal.TryParse(trueMoney, out OldPayAmount))
+            {
+                Utils.APIUtility.AjaxFail("0", "充值金额格式不正确！", System.Net.HttpStatusCode.NotAcceptable, context);
+                return;
+            }
+
             decimal PayMoney = -1;
             //获取流水号
+            // Taken only after every check above has passed, so a rejected request uses no serial.
             string FeeID = new sms_WorkerContractFeePayListService().StoreKeyWithType("CF", "yymmdd", 5, "sms_WorkerContractFeePayList", "FeeID");
-            // Convert.ToDecimal turns a missing trueMoney into 0 and throws on non-numeric text.
-            decimal OldPayAmount = Convert.ToDecimal(context.Request["trueMoney"]);
-            if (string.IsNullOrEmpty(Mobile) || string.IsNullOrEmpty(organizeCode))
-            {
-                Utils.APIUtility.AjaxFail("0", "电话和机构信息不可为空！", System.Net.HttpStatusCode.NotAcceptable, context);
-                return;
-            }
             //获取实际充值金额
             PayMoney = (decimal)new sms_WorkerContractFeePayListService().SubmitWorkerContractFeePay(organizeCode, "", 
                 RuleNo, Mobile, "", FeeID, OldPayAmount, "worker", "1012", "");
@@ -79,10 +88,10 @@
         {
             string OrderNum = context.Request["orderNum"], openid = context.Request["openid"];
 
-            sms_WorkerContractFeePayList db = new sms_WorkerContractFeePayListService().GetModel(ParamQuery.Instance().Select("*").AndWhere("FeeID", OrderNum), true);
-            // The record is fetched first and then checked. Only an existing record whose PayMoney
+            sms_WorkerContractFeePayList db = GetContractFeePayRecord(OrderNum);
+            // A blank or unknown orderNum gives no record. Only an existing record whose PayMoney
             // is zero or below goes on to PayNotify.
-            if (string.IsNullOrEmpty(OrderNum) || db == null || db.PayMoney > 0)
+            if (db == null || db.PayMoney > 0)
             {
                 Utils.APIUtility.AjaxFail("0", "订单不存在或金额不为0！", System.Net.HttpStatusCode.NotAcceptable, context);
                 return;
@@ -93,48 +102,74 @@
         }
 
         /// <summary>
+        /// 根据流水号获取预存款记录
+        /// Returns null when orderNum is blank or matches no record.
+        /// </summary>
+        /// <param name="orderNum"></param>
+        private sms_WorkerContractFeePayList GetContractFeePayRecord(string orderNum)
+        {
+            if (string.IsNullOrEmpty(orderNum))
+                return null;
+
+            return new sms_WorkerContractFeePayListService().GetModel(ParamQuery.Instance().Select("*").AndWhere("FeeID", orderNum), true);
+        }
+
+        /// <summary>
         /// 提交安装工服务费预存款微信支付
         /// </summary>
         /// <param name="context"></param>
         public void PayWorkerContractFeePay(HttpContext context)
         {
-            // PayMoney is in yuan and WeChat expects fen, so 12.34 becomes 1234.
-            int subunitRate = 100;
-            WXAppAPI wxAppInstance = Utils.APIUtility.GetWXAppInstance("");
+            string OrderNum = context.Request["orderNum"];
+            string openid = context.Request["openid"];
+            sms_WorkerContractFeePayList db = GetContractFeePayRecord(OrderNum);
+            if (db == null)
+            {
+                Utils.APIUtility.AjaxFail("0", "订单不存在！", System.Net.HttpStatusCode.NotAcceptable, context);
+                return;
+            }
+
+            // Amounts of zero or below skip WeChat entirely and just return success.
+            if (db.PayMoney > 0)
+            {
+                Utils.APIUtility.AjaxSuccess(BuildContractFeePayPackage(context, db, OrderNum, openid), "操作成功", context);
+            }
+            else
+            {
+                Utils.APIUtility.AjaxSuccess("1", "操作成功", context);
+            }
+        }
+
+        /// <summary>
+        /// 生成预存款微信支付包
+        /// Returns the WeChat Pay package of a positive-amount record as a JSON object.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="record"></param>
+        /// <param name="orderNum"></param>
+        /// <param name="openid"></param>
+        private string BuildContractFeePayPackage(HttpContext context, sms_WorkerContractFeePayList record, string orderNum, string openid)
+        {
             string ip = context.Request.UserHostAddress;
             if (ip.StartsWith("::"))
                 ip = "127.0.0.1";
 
-            string OrderNum = context.Request["orderNum"];
-            string openid = context.Request["openid"];
-            sms_WorkerContractFeePayList db = new sms_WorkerContractFeePayListService().GetModel(ParamQuery.Instance().Select("*").AndWhere("FeeID", OrderNum), true);
             //转成分
-            int totalFee = 0;
-            // Amounts of zero or below skip WeChat entirely and just return success.
-            if (db.PayMoney > 0)
-            {
-                totalFee = Convert.ToInt32(db.PayMoney * subunitRate);
-                System.Collections.Hashtable hashPackage = wxAppInstance.GetWXPayPackage(AppSettingConfigGet.WxSupplyID, AppSettingConfigGet.WxSupplyKey, db.Remark, OrderNum, totalFee, ip, AppSettingConfigGet.GetCallBackUrl(), openid, "utf-8");
-                // Builds the JSON object by hand. bAdd suppresses the comma before the first
-                // package key, and orderNum is appended last with a leading comma.
-                string strbb = "{";
-                bool bAdd = true;
-                foreach (var key in hashPackage.Keys)
-                {
-                    if (!bAdd)
-                        strbb += ",";
-                    strbb += "\"" + key.ToString() + "\":\"" + hashPackage[key].ToString() + "\"";
-                    bAdd = false;
-                }
-                strbb += ",\"orderNum\":\"" + OrderNum + "\"";
-                strbb += "}";
-
-                Utils.APIUtility.AjaxSuccess(strbb, "操作成功", context);
-            }
-            else
-            {
-                Utils.APIUtility.AjaxSuccess("1", "操作成功", context);
-            }
+            // PayMoney is in yuan and WeChat expects fen, so 12.34 becomes 1234.
+            int subunitRate = 100;
+            int totalFee = Convert.ToInt32(record.PayMoney * subunitRate);
+
+            WXAppAPI wxAppInstance = Utils.APIUtility.GetWXAppInstance("");
+            System.Collections.Hashtable hashPackage = wxAppInstance.GetWXPayPackage(AppSettingConfigGet.WxSupplyID, AppSettingConfigGet.WxSupplyKey, record.Remark, orderNum, totalFee, ip, AppSettingConfigGet.GetCallBackUrl(), openid, "utf-8");
+
+            // Builds the JSON object by hand: the package keys first, orderNum last.
+            List<string> pairs = new List<string>();
+            foreach (var key in hashPackage.Keys)
+            {
+                pairs.Add("\"" + key.ToString() + "\":\"" + hashPackage[key].ToString() + "\"");
+            }
+            pairs.Add("\"orderNum\":\"" + orderNum + "\"");
+            return "{" + string.Join(",", pairs) + "}";
         }
 
         /// <summary>
